The start-up test covers only one handover: a second copy given an example file. A second copy started with no file, and a further copy after an earlier handover, are never tried. When the first copy dies while starting, the test sits out the full wait and blames a missing file or channel instead of saying that the copy ended. A second copy that hangs is left running after the failure. Cover the missing handovers, report an early end of the first copy promptly with its exit code, and leave no started copy behind.

The test starts a first copy, waits for two unpacked files and for the CopyData channel folder, then starts one second copy with Esempio.efu and expects it to end with code 0 while the first stays open. That is the only handover it tries. The class summary says a second copy hands over its arguments and ends, but the case of no arguments at all, which is what a user gets by starting the program twice, is never run. Nor is a second handover to a first copy that has already had one.

The waits have a weakness of their own. Each looks only at its condition, a file or a folder, with 60 seconds allowed, and primo.HasExited is asserted only after all three have succeeded. Suppose the first copy ends with code 1 before unpacking anything. Today the first wait runs its whole 60 seconds and the message is "municipalities not unpacked", which points at the archives when the process is already gone. If it dies after unpacking, the message is "no CopyData channel", equally misleading.

I want the wait to stop as soon as either the condition holds or the copy has exited, and then to pass only if the copy is still running. For the same example, the new wait ends once the exit is noticed and the message reads "municipalities not unpacked, the copy ended with code 1". If the copy is alive but slow, the limit stays at 60 seconds and the message is the same text as now. Requiring the copy to be alive at every step also covers the Assert.False on primo that stood between the channel check and the second start, so that check is not lost.

Clean-up needs attention too. The finally block kills only primo. If secondo outlasts its 60000 milliseconds, the assertion fails and nothing ends that process. Also, Kill returns before the process is necessarily gone, and the very next line deletes the root folder with an empty catch, so a folder still in use could be left behind silently. I end both copies through one helper that kills if needed and then waits up to 10 seconds. For secondo, the result of WaitForExit is kept before the helper runs, so a forced end still fails with "the second copy did not end".

For the new case I prefer a shared set-up that takes the part that varies, over copying the whole start sequence into another test. The existing test keeps its name and its scenario of a single handover with the example file. The new one starts a second copy with no arguments and then another with the file, against the same first copy. Each test gets its own root folder from a fresh Guid, so they share neither data nor channel folder.

The order in the new case matters. With the empty handover first, the later copy with a real file shows that an argument-free start neither closes the first copy nor stops the next copy from ending cleanly. Putting them in the opposite order would say less about what an empty message does to the first copy. After each handover the test asserts exit code 0 and that primo has not exited.

There is a limit to what this proves. An exit code of 0 shows that the second copy finished without complaint, not that the first one opened the file. Looking inside the channel folder for a message would tie the test to how the channel stores things, which I would have to check first, so I leave that out and keep to outcomes visible from the processes.

The cost is one more full start of the program, which is probably the slow part of these tests. I accept that, because a separate test names the failing scenario directly, whereas adding more steps to the existing one would blur which behaviour broke. The class summary also gains the point that a second copy ends whether it was given a file or not, since the tests now hold the program to it.

@@ -11,7 +11,7 @@
     /// <summary>
     /// The program's start, run as the README's start command runs it: the first copy unpacks the
     /// files that ship beside it into its data folder and opens; a second copy hands its arguments to
-    /// the first through the CopyData channel and ends.
+    /// the first through the CopyData channel and ends, whether it was given a file or not.
     /// </summary>
     public class AvvioTests
     {
@@ -39,8 +39,47 @@
             return false;
         }
 
+        // waits for the condition, but no longer than the copy itself lives
+        private static void AttendiAperta(Process copia, Func<bool> condizione, string mancante)
+        {
+            bool riuscita = Attendi(() => copia.HasExited || condizione(), 60);
+            bool chiusa = copia.HasExited;
+            Assert.True(riuscita && !chiusa, mancante + (chiusa ? ", the copy ended with code " + copia.ExitCode : ""));
+        }
+
+        private static void Termina(Process copia)
+        {
+            if (!copia.HasExited) copia.Kill();
+            copia.WaitForExit(10000);
+        }
+
+        private static void Consegna(Process primo, string home, string tmp, params string[] args)
+        {
+            var secondo = Avvia(home, tmp, args);
+            bool finito = secondo.WaitForExit(60000);
+            Termina(secondo);
+            Assert.True(finito, "the second copy did not end");
+            Assert.Equal(0, secondo.ExitCode);
+            Assert.False(primo.HasExited);
+        }
+
         [Fact]
         public void FirstCopyUnpacksItsArchivesAndASecondCopyHandsOverItsFileAndEnds()
+        {
+            ConPrimaCopia((primo, home, tmp) => Consegna(primo, home, tmp, Path.Combine(Bin, "Esempi", "Esempio.efu")));
+        }
+
+        [Fact]
+        public void ASecondCopyWithoutAFileEndsAndTheNextOneStillHandsOverItsFile()
+        {
+            ConPrimaCopia((primo, home, tmp) =>
+            {
+                Consegna(primo, home, tmp);
+                Consegna(primo, home, tmp, Path.Combine(Bin, "Esempi", "Esempio.efu"));
+            });
+        }
+
+        private static void ConPrimaCopia(Action<Process, string, string> prova)
         {
             string root = Path.Combine(Path.GetTempPath(), "avvio-" + Guid.NewGuid().ToString("N"));
             string home = Path.Combine(root, "home"), tmp = Path.Combine(root, "tmp");
@@ -50,20 +89,15 @@
             var primo = Avvia(home, tmp);
             try
             {
-                Assert.True(Attendi(() => File.Exists(Path.Combine(dati, "Calc", "DatiComuni.xml")), 60), "municipalities not unpacked");
-                Assert.True(Attendi(() => File.Exists(Path.Combine(dati, "Archivi", "Programma", "SPD.xml")), 60), "program archive not unpacked");
+                AttendiAperta(primo, () => File.Exists(Path.Combine(dati, "Calc", "DatiComuni.xml")), "municipalities not unpacked");
+                AttendiAperta(primo, () => File.Exists(Path.Combine(dati, "Archivi", "Programma", "SPD.xml")), "program archive not unpacked");
                 // the first copy listens on its channel once its main window is up
-                Assert.True(Attendi(() => Directory.Exists(Path.Combine(tmp, "CopyData." + Environment.UserName)), 60), "no CopyData channel");
-                Assert.False(primo.HasExited);
-
-                var secondo = Avvia(home, tmp, Path.Combine(Bin, "Esempi", "Esempio.efu"));
-                Assert.True(secondo.WaitForExit(60000), "the second copy did not end");
-                Assert.Equal(0, secondo.ExitCode);
-                Assert.False(primo.HasExited);
+                AttendiAperta(primo, () => Directory.Exists(Path.Combine(tmp, "CopyData." + Environment.UserName)), "no CopyData channel");
+                prova(primo, home, tmp);
             }
             finally
             {
-                if (!primo.HasExited) primo.Kill();
+                Termina(primo);
                 try { Directory.Delete(root, true); } catch { }
             }
         }
